Check boxes we add to a PDF can be checked in only one way: a single fixed mark, always in black. Forms that need a cross, a dot or a coloured mark cannot be produced. Callers should be able to choose the mark's shape from a small set and its colour for each check box. Viewers that redraw the box themselves should be told the chosen shape, a shape outside the set should be rejected as a configuration error, and the form comparison should take both settings into account. Check boxes that set neither must look as they do today.

The checked look is decided by two fixed values. The text run is built from ResourceStrings.GetString(-469346126) in the standard ZapfDingbats font at size 1.0, and its fill colour is new ColorPt(0.0, 0.0, 0.0). Neither depends on a property of the form, so a caller has no say in the shape or the colour of the mark. A form that asks people to cross a box, or that uses coloured marks to match its design, cannot be built with this class.

The need is therefore two inputs and a path from them to the drawing code. I add MarkStyle, a small enum with Check, Cross, Circle, Square, Diamond and Star, and MarkColor, a Color. The enum also has a Default member that stands for the mark drawn today. Default comes first, so it is the zero value, and an instance that never touches the property keeps the present mark.

I considered drawing the shapes as paths, since the background is already drawn with the same element builder. That would need separate coordinates for every shape and would make the new marks differ in kind from the existing one. The font already loaded for the mark has all six shapes, so choosing another character is enough. The codes are the usual ones for that font: "4" for the check, "8" for the cross, "l" for the filled circle, "n" for the square, "u" for the diamond and "H" for the star.

A plain string property for the mark would be even smaller, but I do not want it. A caller would have to know the font's encoding, and a longer string would run out of the appearance rectangle without any complaint. An enum keeps the set to single glyphs. In the standard metrics these are all of similar size, so they should sit in the box much as the present mark does. That placement is still worth a look by eye.

For the Default style, GetMarkText returns the very same resource lookup as today. I keep that lookup as it stands and give the choice its own name in the enum, without claiming that it equals Check or any other member. That way the compatibility promise rests on the same call with the same key, and on no assumption about what the text is.

Take a checked box with no mark settings. At present the run is created from key -469346126 and filled with 0.0, 0.0, 0.0. Afterwards MarkStyle is Default, so GetMarkText gives the text for the same key, and MarkColor is Color.Black, which any correct RGB conversion turns into the same three zeros. No caption is written either, so the widget gains nothing that it does not have today.

Now take a box with MarkStyle set to Cross and MarkColor set to Color.FromArgb(200, 0, 0). The present lines have nowhere to put those wishes and would draw the usual black mark. With the new lines the run is created from "8", and the colour comes out as roughly 0.784, 0, 0, assuming that PdfUtilities.ToColorPt scales each channel by 255, which it probably does. The caption also becomes "8".

The colour default needs care, because an unset Color is Color.Empty and not black. I set MarkColor to Color.Black in a parameterless constructor. The forms parser creates these boxes with an object initializer on new PdfFormCheckBox(), and that still compiles and starts from the same look. The parser does not set the new properties, so boxes it reads keep the present mark, and offering the choice in its input would be a separate step.

Alpha needs a decision as well. I do not treat a fully transparent MarkColor as a request to draw nothing, because a checked box without a mark would read as unchecked. Only the colour itself goes to the fill, and the property's comment says that alpha is not used. A caller who passes Color.Empty should therefore still get a black mark, as its three channels are zero.

Changing only the appearance stream would leave a gap. Some viewers redraw a check box on their own, for instance after a click, and take the mark from the widget's caption. If the caption said nothing, a box drawn with a star could turn into the viewer's own mark. So WriteAppearance stores the chosen character through SetStaticCaptionText, just before the border colour is set. It does so only when the style is not Default, to leave existing output alone.

The caption carries the shape and not the colour. A viewer that rebuilds the look takes the text colour from the field's default appearance string, and writing one would bring in font resources at the document level. I leave that out, as it touches more than the mark of one box. In a viewer that shows the stored stream, the colour appears as asked.

C# lets any integer be cast to an enum, so a value such as (CheckMarkStyle)42 can reach this class. I check it at the top of ToField and throw AddPdfFormsConfigurationException, the type that the method already uses for a bad export value, with the field's Id in the message. This happens before that older check, yet only an undefined style can trigger it, so existing configurations meet the same outcome as before. The default branch in GetMarkText remains as a safe answer if the appearance is ever written without that check.

The comparison in IsSameForm covers IsChecked, DefaultValue and Value in its last condition, so the mark belongs there too. I compare colours through ToArgb, because Color equality also looks at whether the colour is a named one: Color.Black and Color.FromArgb(255, 0, 0, 0) are unequal under ==, though they draw the same. Alpha does count in this comparison, which is slightly stricter than the drawing. Two boxes that leave both settings alone always agree on the mark, so their result does not move, and the return ahead of this condition is untouched.

A test should pin the default first: no caption on the widget, and the mark text and black fill as they are now. Next, each style should be written with its caption read back, giving "4", "8", "l", "n", "u" and "H". One case should set a colour and read the fill from the checked stream. Others should cover an undefined style being refused, named black against black built from its components comparing as the same form, and two boxes that differ only in MarkStyle comparing as different.

@@ -27,8 +27,42 @@
 
         public string ExportValue { get; set; }
 
+        /// <summary>
+        /// Marks that the checked state can show. Default is the mark used when none is chosen.
+        /// </summary>
+        public enum CheckMarkStyle
+        {
+            Default,
+            Check,
+            Cross,
+            Circle,
+            Square,
+            Diamond,
+            Star
+        }
+
+        /// <summary>
+        /// Shape of the mark drawn for the checked state.
+        /// </summary>
+        public CheckMarkStyle MarkStyle { get; set; }
+
+        /// <summary>
+        /// Colour of the mark drawn for the checked state, black unless set. Alpha is not used.
+        /// </summary>
+        public Color MarkColor { get; set; }
+
+        public PdfFormCheckBox()
+        {
+            MarkColor = Color.Black;
+        }
+
         protected override Field ToField(PDFDoc pdfDoc)
         {
+            // Any integer can be cast to the enum, so a style without a glyph is refused here.
+            if (!Enum.IsDefined(typeof(CheckMarkStyle), MarkStyle))
+            {
+                throw new AddPdfFormsConfigurationException("The mark style of check box '" + Id + "' is not supported.");
+            }
             // The name compared here is the same one WriteAppearance uses for the unchecked
             // appearance, so an equal export value would make the on and off states share a name.
             if (string.Equals(ExportValue, ResourceStrings.GetString(-469346250), StringComparison.CurrentCultureIgnoreCase))
@@ -86,6 +120,12 @@
                     checkedField.Dispose();
                 }
             }
+            // A viewer that redraws the box itself takes the mark from the caption, so a chosen
+            // style is stored there as well. The default style leaves the caption alone.
+            if (MarkStyle != CheckMarkStyle.Default)
+            {
+                widget.SetStaticCaptionText(GetMarkText());
+            }
             // A ColorPt with one component is a gray level: 0.0 gives a black border and 1.0 below
             // gives a white background, each passed with component count 1.
             ColorPt colorPt = new ColorPt(0.0);
@@ -109,10 +149,35 @@
         }
 
         /// <summary>
+        /// Returns the text that draws the mark of MarkStyle in the ZapfDingbats font. Every style
+        /// is a single character of that font.
+        /// </summary>
+        private string GetMarkText()
+        {
+            switch (MarkStyle)
+            {
+                case CheckMarkStyle.Check:
+                    return "4";
+                case CheckMarkStyle.Cross:
+                    return "8";
+                case CheckMarkStyle.Circle:
+                    return "l";
+                case CheckMarkStyle.Square:
+                    return "n";
+                case CheckMarkStyle.Diamond:
+                    return "u";
+                case CheckMarkStyle.Star:
+                    return "H";
+                default:
+                    return ResourceStrings.GetString(-469346126);
+            }
+        }
+
+        /// <summary>
         /// Returns a unit-sized appearance stream: an optional fill in FillColor, then, for the
-        /// checked state, a ZapfDingbats glyph at size 1.0 drawn in black. Begin must come before
-        /// any write, and End returns the finished stream object, which outlives the writer and
-        /// builder disposed in the finally blocks.
+        /// checked state, the ZapfDingbats glyph of MarkStyle at size 1.0 drawn in MarkColor. Begin
+        /// must come before any write, and End returns the finished stream object, which outlives
+        /// the writer and builder disposed in the finally blocks.
         /// </summary>
         private Obj CreateAppearance(PDFDoc pdfDoc, bool isChecked)
         {
@@ -168,7 +233,7 @@
                         pdftron.PDF.Font font = pdftron.PDF.Font.Create(pdfDoc, pdftron.PDF.Font.StandardType1Font.e_zapf_dingbats);
                         try
                         {
-                            element = elementBuilder.CreateTextRun(ResourceStrings.GetString(-469346126), font, 1.0);
+                            element = elementBuilder.CreateTextRun(GetMarkText(), font, 1.0);
                             ColorSpace colorSpace2 = ColorSpace.CreateDeviceRGB();
                             try
                             {
@@ -181,7 +246,7 @@
                                     colorSpace2.Dispose();
                                 }
                             }
-                            ColorPt colorPt2 = new ColorPt(0.0, 0.0, 0.0);
+                            ColorPt colorPt2 = PdfUtilities.ToColorPt(MarkColor);
                             try
                             {
                                 element.GetGState().SetFillColor(colorPt2);
@@ -231,7 +296,10 @@
             {
                 return true;
             }
-            if (IsChecked == formCheckBox.IsChecked && DefaultValue == formCheckBox.DefaultValue && string.Equals(Value, formCheckBox.Value))
+            // Colours are compared by their ARGB value, because Color equality also depends on
+            // whether a colour is a named one.
+            bool isSameMark = MarkStyle == formCheckBox.MarkStyle && MarkColor.ToArgb() == formCheckBox.MarkColor.ToArgb();
+            if (isSameMark && IsChecked == formCheckBox.IsChecked && DefaultValue == formCheckBox.DefaultValue && string.Equals(Value, formCheckBox.Value))
             {
                 return true;
             }
